Tapping the speed ticket cut-in shuts the screen on the spot, so a player who taps early never sees or hears the closing part and the cut-in ends abruptly. A tap during the opening animation or the chip's attack should go straight to the closing part, after which the screen closes and the callback runs as usual. Tapping while the asset loads, or during the closing part, should still close immediately.

OnClick does nothing but call Finish, so every tap is treated alike whether the asset is still loading, the chip is attacking or the closing state is already on screen. The closing part, meaning the Rebind, the _attackSE sound and the SKIP_MOVIE_STATE_NAME state, sits at the tail of PlayEffect, behind the wait on _chip.IsPlaying. It can only be reached by sitting through everything before it, and a tap has no way to get there.

I want that tail to be startable by itself, so it becomes its own coroutine, PlayClosing. PlayEffect hands over to it once the attack is done, and OnClick can start it early after stopping the running sequence. The alternative is a skip flag that each WaitWhile in PlayEffect also checks, but then a tap during the opening animation would still fall through to the chip's attack unless that step were guarded as well. Yielding PlayClosing from inside PlayEffect is also possible, but storing the new coroutine in _coroutine keeps one handle that always refers to the part now playing, which is what Finish has to stop.

Two conditions decide what a tap does. If _coroutine is null, no sequence is running, which is the case while the asset loads, and the tap goes to Finish as it does today. If a sequence is running, a _closing flag set at the top of PlayClosing tells whether the closing part has begun. The flag is set there and not in OnClick, so it also holds when the sequence arrives by itself, and a tap then still closes at once.

Take a tap in the middle of the chip's attack. At present Finish runs immediately, _attackSE is never played and the closing state never shows. With the change, _coroutine is set and _closing is false, so PlayEffect is stopped and PlayClosing rebinds the animator, plays _attackSE and waits for the closing state to reach normalized time 1 before calling Finish. A second tap when that state is at 0.4 finds _closing true and calls Finish directly. Because the Rebind moves along with the tail, a tap halfway through the opening animation should start the closing state cleanly too. The chip's own attack is not interrupted, so it probably keeps moving for a moment under the closing animation; how that looks still has to be checked in the scene.

The quest info screen passes a unit code and a callback to Initialize, and that call stays valid. What it will notice is that after an early tap the callback arrives when the closing state ends, not in the same frame. The header comment says a tap calls Finish at any point, which stops being true, so it needs rewording. Tests should pin down four taps: during loading, during the opening animation, during the attack and during the closing state, with the callback running once in each case and _attackSE playing once in the last three.

@@ -1,7 +1,9 @@
 /*
  * Plays the speed ticket cut-in. It loads the unit's chip asset, plays the screen animation, the
  * chip's attack and a closing animator state, then closes and runs the caller's callback. A tap
- * calls Finish at any point, which releases the pending load, stops the sequence and closes in the
+ * during the opening animation or the attack jumps to the closing state. A tap while the asset is
+ * loading or during the closing state calls Finish, which releases the pending load, stops the
+ * sequence and closes in the
  * same way.
  */
 namespace Scenes.World {
@@ -36,6 +38,8 @@
 
 		private Coroutine _coroutine;
 
+		private bool _closing;
+
 
 		public void Initialize(string unitCode, Action callback) {
 			_callback = callback;
@@ -63,6 +67,15 @@
 			SoundManager.Instance.PlaySE(_moveSE);
 			_chip.Play("attack");
 			yield return new WaitWhile(_chip.IsPlaying);
+			_coroutine = StartCoroutine(PlayClosing());
+		}
+
+		/// <summary>
+		/// Plays the closing animator state from a rebound animator, then finishes. Started by
+		/// PlayEffect after the attack, or by a tap before that.
+		/// </summary>
+		private IEnumerator PlayClosing() {
+			_closing = true;
 			_animator.Rebind();
 			SoundManager.Instance.PlaySE(_attackSE);
 			_animator.Play(SKIP_MOVIE_STATE_NAME);
@@ -70,7 +83,16 @@
 			Finish();
 		}
 
+		/// <summary>
+		/// Jumps to the closing state if the sequence is running and has not reached it yet.
+		/// Otherwise closes at once.
+		/// </summary>
 		public void OnClick() {
+			if (_coroutine != null && !_closing) {
+				StopCoroutine(_coroutine);
+				_coroutine = StartCoroutine(PlayClosing());
+				return;
+			}
 			Finish();
 		}
 
